A refund context can outlive a single refund, but nothing in it separates data that is still valid from data that is not. If it is pointed at a different company file, it keeps the account identifiers and records found in the previous one, so a refund could be posted against the wrong accounts.

Moving to another company file should drop everything looked up in the old one. It should also be possible to start another refund in the same file, keeping the accounts but nothing else from the last refund. First-time set-up, reassigning the same company file and plain assignment of the request must behave as today.

The context is a bag of values that get filled in step by step. CompanyFile is an auto-property, so assigning it stores a reference and does nothing else. Whatever was looked up through the previous company file stays where it was, and nothing marks it as belonging elsewhere. Request and RefundSource behave the same way: each can be replaced without any effect on the rest.

That matters because the refund service holds its context in a readonly field and so uses one context for its whole life. It also loads the customer through the context's CompanyFile and copies UndepositedFundsAccountId onto the new cash payment. Whether one service instance ever handles two refunds probably depends on how it is created, and that still has to be checked. The context should not rely on the answer.

The account identifiers are the worst case. They are nullable integers, and an integer from one company file looks perfectly valid in another. Suppose the context holds file A, with 41 for undeposited funds and 58 for merchant expense, and CompanyFile is then set to file B. Under the present lines the two properties still return 41 and 58, which in B may be no account at all or an unrelated one. Under the new lines both are null until they are looked up again. An empty value is the better failure here, because the validator already tests MerchantExpenseAccountId for a value and Invoice for null.

I see two lifetimes in this data. The accounts belong to the company file and hold for every refund made in it. The invoice, online payments, customer, original receipts, original payments and refund source belong to one refund. So I want two private helpers, one for the accounts and one for the refund's records, and two moments that use them: replacing the company file calls both, while starting another refund calls only the second. I also want the class remarks to state this split, since it is the rule that anyone adding a property will need to follow.

For the company file, the setter is the right place. The lookups need the file first, so clearing at the moment it changes should come before any fresh lookup and not wipe one. It also means that no caller has to remember an extra step. The cost is that CompanyFile needs a backing field and is no longer a one-line property, but its name, type and accessors stay the same for everyone who uses it.

I don't want the same automatic behaviour on Request. The order in which a caller sets the request and loads the records is not something the context dictates, and a caller that loads the invoice first and assigns the request afterwards would lose the invoice. An explicit StartRefund method avoids that risk: it clears the records and RefundSource, then stores the new request. Plain assignment of Request keeps its present meaning, and its documentation should say so, because the difference between the two is easy to miss.

Creating a fresh context for each refund would also solve this, but that decision sits with the owner of the context, and it would throw away account identifiers that are still good. Taking the second example, with the context on file A, accounts 41 and 58 and a finished refund: today a new Request leaves the old refund's records behind. After StartRefund with the new request, Invoice, Customer and the three collections are null, RefundSource is null, and the accounts still read 41 and 58.

The first assignment of CompanyFile needs care. An object initializer may well set the accounts or the invoice before the company file, and that works now. So clearing happens only when a file is already held and the incoming one is a different reference. Going from null to file A keeps everything, and so does assigning A again. Going from A to null clears, which also covers A to null to B.

I compare by reference on purpose. Two separate objects could describe the same underlying company file, and in that case the data is dropped and has to be looked up again, which is wasteful but never wrong. What I would check is that no caller swaps in a second object for the same file halfway through a refund, since it would then lose what it had already loaded.

Replacing the company file leaves Request and RefundSource alone. Neither is evidently something read out of the file, and a caller may reasonably set them before it picks the file. A caller that changes both file and refund can set CompanyFile and call StartRefund in either order, and the result is the same: no accounts, no records and the new request.

Tests should pin the boundaries: values set before the first company file survive it; the same reference assigned twice clears nothing; a different file or null clears the accounts and all five records but not Request or RefundSource; StartRefund keeps both accounts, clears the records and RefundSource and stores the request; and plain assignment of Request clears nothing.

@@ -10,13 +10,24 @@
     /// <summary>
     /// RefundContext class.
     /// </summary>
+    /// <remarks>
+    /// The data held here has two lifetimes. The account identifiers belong to the company file and
+    /// hold for every refund made in it. The invoice, online payments, customer, original cash receipts,
+    /// original cash payments and refund source belong to a single refund.
+    /// </remarks>
     public class RefundContext
     {
+        /// <summary>
+        /// The company file that the looked up data belongs to.
+        /// </summary>
+        private ApiCompanyFile _companyFile;
+
         /// <summary>
         /// Gets or sets the undeposited funds account identifier.
         /// </summary>
         /// <value>
         /// The undeposited funds account identifier.
+        /// Cleared when <see cref="CompanyFile"/> is replaced by another company file.
         /// </value>
         public int? UndepositedFundsAccountId { get; set; }
 
@@ -25,6 +36,7 @@
         /// </summary>
         /// <value>
         /// The Merchant Expense account identifier.
+        /// Cleared when <see cref="CompanyFile"/> is replaced by another company file.
         /// </value>
         public int? MerchantExpenseAccountId { get; set; }
 
@@ -41,14 +53,30 @@
         /// </summary>
         /// <value>
         /// The company file.
+        /// Replacing it by another one clears the accounts and records looked up in the previous one.
         /// </value>
-        public ApiCompanyFile CompanyFile { get; set; }
+        public ApiCompanyFile CompanyFile
+        {
+            get { return _companyFile; }
+            set
+            {
+                // The first company file replaces nothing, so data that was set before it is kept.
+                if (_companyFile != null && !ReferenceEquals(_companyFile, value))
+                {
+                    ClearAccounts();
+                    ClearRefundRecords();
+                }
+
+                _companyFile = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the request.
         /// </summary>
         /// <value>
         /// The request to create a customer refund.
+        /// Setting it leaves all other data in place; use <see cref="StartRefund"/> to begin another refund.
         /// </value>
         public CustomerPaymentRefundPayment Request { get; set; }
         /// <summary>
@@ -94,5 +122,38 @@
         /// The refund source.
         /// </value>
         public TransactionSourceOption? RefundSource { get; set; }
+
+        /// <summary>
+        /// Starts another refund in the current company file. The account identifiers are kept,
+        /// everything else that belongs to the previous refund is cleared.
+        /// </summary>
+        /// <param name="request">The request to create a customer refund.</param>
+        public void StartRefund(CustomerPaymentRefundPayment request)
+        {
+            ClearRefundRecords();
+            RefundSource = null;
+            Request = request;
+        }
+
+        /// <summary>
+        /// Clears the account identifiers that belong to the company file.
+        /// </summary>
+        private void ClearAccounts()
+        {
+            UndepositedFundsAccountId = null;
+            MerchantExpenseAccountId = null;
+        }
+
+        /// <summary>
+        /// Clears the records that were looked up for a single refund.
+        /// </summary>
+        private void ClearRefundRecords()
+        {
+            Invoice = null;
+            OnlinePayments = null;
+            Customer = null;
+            OriginalCashReceipts = null;
+            OriginalCashPayments = null;
+        }
     }
 }
